Database units taken from a command input script or a .gnx import file are handled as all or nothing. If the file gives no force unit, its length and temperature units are thrown away. If it gives one, the message credits the file with every unit, even those replaced by a default. An unsupported length can raise an exception, an upper-case .GNX extension is ignored, and files chosen while the database is Old are not consulted once it becomes New. Each unit should be settled on its own, with messages naming every unit that fell back and why.

SetUnitProperties decides the three database units, and what it decides is also what the user is told through AddMessage. At present it reads a tuple of three strings from either the script or the import file, parses each into a property, and then asks a single question about the whole result: is Item1, the force text, non-empty? That one test decides both which units survive and which message is shown, and most of the trouble follows from it.

Take a script that yields an empty force, "ft" for length and "delC" for temperature. The present lines set ForceUnit to N, LengthUnit to "ft" and TemperatureUnit to delC, which is a sensible result. Then the check on Item1 fails, the code drops to the fixed defaults, LengthUnit is overwritten with "m", and the message says defaults are in use. A length that the script states plainly is lost because a different unit is absent, and the user sees metres for a model that is in feet.

The opposite case is quieter but also wrong. With "N" for force and an empty length, LengthUnit becomes "m" through the fallback, yet the message says the units are the ones specified in CmdInputFile. Nothing tells the user that the length is a guess. For structural input a wrong length unit is expensive, so the text has to be honest for each unit separately.

There is a harder failure as well. Enum.TryParse returns true for numeric text even when no member has that value. A length of "7" therefore most likely parses, turns back into the string "7", and reaches the LengthUnit setter, where ValidateLengthUnit throws InvalidOperationException because the value is not in LengthUnits. The same would happen for any real Length member that the list does not offer. Since the setter runs while a file is being chosen, the exception surfaces from that choice and TemperatureUnit is never assigned. A numeric force is not rejected at all and leaves ForceUnit holding an undefined value.

I want one method that takes the tuple and a source name and settles each unit independently. The script branch and the import branch currently repeat the same parsing lines and differ only in the reader they call and the word in the message, so both can hand over to it. Patching the Item1 test to look at all three strings would save the length in the first example, but it would leave the misleading message, the exception and the duplication in place.

Parsing goes through a small generic helper that combines Enum.TryParse with Enum.IsDefined, so numeric text without a matching member is refused. Length needs one more condition, because being a Length member is not enough to be selectable. I put that check in IsSelectableLengthUnit and let ValidateLengthUnit use it too, so the value accepted from a file and the value accepted by the setter follow the same rule. The validator still throws for a bad value set directly; that is a programming or scripting mistake, while a bad value in an input file is something to recover from and report. The constructor comment about assigning LengthUnits early needs to mention the helper, since that is now where Contains is called.

For messages I keep the existing sentence that credits the file whenever at least one unit really comes from it, and follow it with one sentence for each unit that fell back. A missing unit and an unsupported one get different wording, because the user fixes them differently: one means adding a statement, the other correcting a value. The unsupported text is quoted so it can be searched for in the file.

Under the new lines the first example gives N, "ft" and delC. The messages are the familiar one about units specified in CmdInputFile, then a second saying that N is used as force unit because CmdInputFile does not specify one. The input "N", "7", "delC" gives N, "m" and delC with no exception, assuming 7 is no Length member, and the extra message quotes "7" as not supported.

Two cases need care when nothing in the file is usable. If all three strings are blank, the defaults message alone says everything, and three more lines would be noise, so the method stops there. That matches what such a file produces today. If some text is present but none of it can be used, the defaults are applied with their usual message and the reasons follow, so the user learns that the file was read and why it was not followed.

The import branch compares the extension with a plain EndsWith(".gnx"), which is case-sensitive. GeniEHelper already compares import file extensions with OrdinalIgnoreCase when it builds the default script, so a file named "Deck.GNX" is probably imported as a workspace file while its units are ignored. I use the same comparison here. The extension moves into a constant shared with the ImportFile validator, so the two places cannot drift apart. An .xml import keeps going to the fixed defaults; reading units from that format is a separate question.

The last gap is timing. SetUnitProperties returns immediately for an Old database, which is right, since an existing database has its own units. But a script chosen in that state leaves the units untouched, and OnDatabaseStatusChanged does nothing about units in its own body when the status becomes New. Whether the base call does something is still to be checked; if it does, a second pass only arrives at the same values and messages.

I refresh there only when an input file is set. Without one, SetUnitProperties goes to SetDefaultUnitProperties, which probably assigns the units from application options, and that would wipe out units the user typed before flipping the status to Old and back. The cost is that a script both chosen and cleared around an Old period can leave its units behind, because they cannot be told apart from typed ones. I prefer that to discarding user input. The refresh comes before RemoveFemFiles, so the units are right whatever happens with the deletion.

The fallback values for force and temperature become constants beside DefaultLengthUnit, and the property registrations use them, so the initial value and the fallback stay the same by construction. The values remain N, "m" and delC. Each unit is also assigned once per pass instead of possibly twice, which spares listeners an intermediate value such as "ft" followed at once by "m".

Tests should pin down the tuple with a blank force and a valid length, one with a blank length, one with numeric length and force, one that is entirely blank, and one with text but nothing usable, checking values and messages each time. An import file with an upper-case extension should give the same units as its lower-case twin. For the status, choosing a script while Old and then switching to New should apply the script's units, and switching Old to New with no files should leave typed units alone.

@@ -6,7 +6,8 @@
  * command input file, activity name and database status keep three things in step: the command
  * line, the enabled flags that lock fields, and the units. Units are read from the JS command
  * input file if it exists, otherwise from a .gnx import file; failing both, they come from
- * application options or fixed defaults. Before a run, PrepareCmdInputFile moves inputs into the
+ * application options or fixed defaults. A unit that the file lacks or that is not supported
+ * falls back on its own and is reported. Before a run, PrepareCmdInputFile moves inputs into the
  * workspace. Afterwards, output FEM/SIN-style files are located by pattern and script statements
  * are built to move or copy them.
  */
@@ -83,13 +84,13 @@
         private static readonly ObservableProperty<string> LengthUnitProperty = ObservableProperty.Register<GeniEActivity, string>(x => x.LengthUnit, metadataOptions: PropertyMetadataOptions.AttachedToModel, validateValueCallback: ValidateLengthUnit);
 
         /// <summary>
-        /// N, like delC for temperature below, is also the fallback SetUnitProperties uses when
-        /// parsing fails or no unit source is found.
-        /// </summary>
-        private static readonly ObservableProperty<Force> ForceUnitProperty = ObservableProperty.Register<GeniEActivity, Force>(x => x.ForceUnit, Force.N, PropertyMetadataOptions.AttachedToModel);
+        /// The initial value, like that of temperature below, is also the fallback used when the
+        /// input file gives no usable unit or no unit source is found.
+        /// </summary>
+        private static readonly ObservableProperty<Force> ForceUnitProperty = ObservableProperty.Register<GeniEActivity, Force>(x => x.ForceUnit, DefaultForceUnit, PropertyMetadataOptions.AttachedToModel);
 
         private static readonly ObservableProperty<Temperature> TemperatureUnitProperty =
-            ObservableProperty.Register<GeniEActivity, Temperature>(x => x.TemperatureUnit, Temperature.delC, PropertyMetadataOptions.AttachedToModel);
+            ObservableProperty.Register<GeniEActivity, Temperature>(x => x.TemperatureUnit, DefaultTemperatureUnit, PropertyMetadataOptions.AttachedToModel);
 
         /// <summary>
         /// Choices offered for LengthUnit and the list ValidateLengthUnit checks against; the only
@@ -129,7 +130,7 @@
             x => x.ImportFile,
             string.Empty,
             PropertyMetadataOptions.AttachedToModel,
-            validateValueCallback: (owner, s, args) => ValidateFileExtension(s, new[] { ".xml", ".gnx" }, args),
+            validateValueCallback: (owner, s, args) => ValidateFileExtension(s, new[] { ".xml", WorkspaceFileExtension }, args),
             propertyChangedCallback: (owner, e) => owner.OnImportFileChanged(),
             coerceValueCallback: (owner, s) => CoerceRelativePathToJobWorkspace(owner, s, true)
         );
@@ -147,6 +148,15 @@
         /// </summary>
         private const string DefaultLengthUnit = "m";
 
+        private const Force DefaultForceUnit = Force.N;
+
+        private const Temperature DefaultTemperatureUnit = Temperature.delC;
+
+        /// <summary>
+        /// Extension of the only import file type that units are read from.
+        /// </summary>
+        private const string WorkspaceFileExtension = ".gnx";
+
         /// <summary>
         /// Full set of license names. The constructor copies all of them into SelectedLicenses, so
         /// a new activity starts with every license selected.
@@ -156,7 +166,8 @@
         public GeniEActivity()
         {
             // Must be assigned before SetDefaultUnitProperties sets LengthUnit; ValidateLengthUnit
-            // calls Contains on this array, and LINQ's Contains throws on a null array.
+            // relies on IsSelectableLengthUnit, which calls Contains on this array, and LINQ's
+            // Contains throws on a null array.
             LengthUnits = new[] { "cm", "ft", "in", "mm", DefaultLengthUnit };
 
             SelectedLicenses = new StringCollection();
@@ -682,7 +693,7 @@
                 return;
             }
 
-            if (!activity.LengthUnits.Contains(lengthUnit))
+            if (!activity.IsSelectableLengthUnit(lengthUnit))
             {
                 throw new InvalidOperationException("Invalid value of length unit.");
             }
@@ -704,6 +715,13 @@
         protected override void OnDatabaseStatusChanged()
         {
             base.OnDatabaseStatusChanged();
+
+            // Input files chosen while the database was Old have not been consulted for units yet.
+            // Without an input file the current units are kept, as the user may have typed them.
+            if (DatabaseStatus == DatabaseStatus.New && IsInputFileSet())
+            {
+                SetUnitProperties();
+            }
 
             // The fem files generated by GeniE could not be overwritten, so remove all fem files under the workspace when the database status becomes New.
             if (DatabaseStatus == DatabaseStatus.New)
@@ -780,8 +798,8 @@
         /// <summary>
         /// An Old database returns at once, so its units and messages stay untouched. Otherwise
         /// messages are cleared and units come from the script, a .gnx import, options or fixed
-        /// defaults. ".gnx" is matched case-sensitively, so ".xml" and ".GNX" imports fall through
-        /// to the fixed defaults. A set path whose file is missing also falls through.
+        /// defaults. The extension is matched ignoring case; ".xml" imports fall through to the
+        /// fixed defaults. A set path whose file is missing also falls through.
         /// </summary>
         private void SetUnitProperties()
         {
@@ -793,58 +811,119 @@
             Messages.Clear();
 
             // If no input file is specified, then it will use the following rules by default.
-            if (string.IsNullOrWhiteSpace(CmdInputFile) && string.IsNullOrWhiteSpace(ImportFile))
+            if (!IsInputFileSet())
             {
                 SetDefaultUnitProperties();
                 return;
             }
 
-            var units = default(Tuple<string, string, string>);
-            var message = string.Empty;
-
             if (File.Exists(CmdInputFile))
             {
-                units = GeniEHelper.GetUnitPropertiesFromJs(CmdInputFile);
-                message = string.Format("{0} uses database units specified in CmdInputFile.", Name);
-
-                Force force;
-                // Each unit is parsed independently. Example: if the script gives an unrecognized
-                // force text, ForceUnit becomes N, but the file is still reported as the unit
-                // source because Item1 is not empty.
-                ForceUnit = Enum.TryParse(units.Item1, out force) ? force : Force.N;
-
-                Length length;
-                LengthUnit = Enum.TryParse(units.Item2, out length) ? length.ToString() : DefaultLengthUnit;
-
-                Temperature temperature;
-                TemperatureUnit = Enum.TryParse(units.Item3, out temperature) ? temperature : Temperature.delC;
-            }
-            else if (File.Exists(ImportFile) && ImportFile.EndsWith(".gnx"))
-            {
-                units = GeniEHelper.GetUnitPropertiesFromXml(ImportFile);
-                message = string.Format("{0} uses database units specified in ImportFile.", Name);
-
-                Force force;
-                ForceUnit = Enum.TryParse(units.Item1, out force) ? force : Force.N;
-
-                Length length;
-                LengthUnit = Enum.TryParse(units.Item2, out length) ? length.ToString() : DefaultLengthUnit;
-
-                Temperature temperature;
-                TemperatureUnit = Enum.TryParse(units.Item3, out temperature) ? temperature : Temperature.delC;
-            }
-
-            // units stays null when neither branch ran. An empty force entry also counts as "no
-            // units found" and leads to the fixed defaults below.
-            if (units != null && !string.IsNullOrEmpty(units.Item1))
-            {
-                AddMessage(message);
-                return;
-            }
-
-            ForceUnit = Force.N;
+                SetFileUnitProperties(GeniEHelper.GetUnitPropertiesFromJs(CmdInputFile), "CmdInputFile");
+            }
+            else if (File.Exists(ImportFile) && ImportFile.EndsWith(WorkspaceFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                SetFileUnitProperties(GeniEHelper.GetUnitPropertiesFromXml(ImportFile), "ImportFile");
+            }
+            else
+            {
+                SetFixedUnitProperties();
+            }
+        }
+
+        /// <summary>
+        /// Applies the force, length and temperature texts read from an input file, each on its
+        /// own. Example: an empty force with length "ft" keeps "ft", sets the default force and
+        /// reports that the source does not specify a force unit.
+        /// </summary>
+        private void SetFileUnitProperties(Tuple<string, string, string> units, string source)
+        {
+            Force force;
+            var hasForce = TryParseUnit(units.Item1, out force);
+
+            Length length;
+            var hasLength = TryParseUnit(units.Item2, out length) && IsSelectableLengthUnit(length.ToString());
+
+            Temperature temperature;
+            var hasTemperature = TryParseUnit(units.Item3, out temperature);
+
+            if (hasForce || hasLength || hasTemperature)
+            {
+                ForceUnit = hasForce ? force : DefaultForceUnit;
+                LengthUnit = hasLength ? length.ToString() : DefaultLengthUnit;
+                TemperatureUnit = hasTemperature ? temperature : DefaultTemperatureUnit;
+
+                AddMessage(string.Format("{0} uses database units specified in {1}.", Name, source));
+            }
+            else
+            {
+                SetFixedUnitProperties();
+
+                // The message about the defaults is enough for a file that names no unit at all.
+                if (string.IsNullOrWhiteSpace(units.Item1 + units.Item2 + units.Item3))
+                {
+                    return;
+                }
+            }
+
+            if (!hasForce)
+            {
+                AddUnitFallbackMessage("force", units.Item1, ForceUnit.ToString(), source);
+            }
+
+            if (!hasLength)
+            {
+                AddUnitFallbackMessage("length", units.Item2, LengthUnit, source);
+            }
+
+            if (!hasTemperature)
+            {
+                AddUnitFallbackMessage("temperature", units.Item3, TemperatureUnit.ToString(), source);
+            }
+        }
+
+        /// <summary>
+        /// Tells a unit that is missing from the source apart from one that is given but cannot be
+        /// used, since the user has to correct them differently.
+        /// </summary>
+        private void AddUnitFallbackMessage(string unitKind, string unitText, string fallbackUnit, string source)
+        {
+            if (string.IsNullOrWhiteSpace(unitText))
+            {
+                AddMessage(string.Format("{0} uses {1} as {2} unit because {3} does not specify one.", Name, fallbackUnit, unitKind, source));
+            }
+            else
+            {
+                AddMessage(string.Format("{0} uses {1} as {2} unit because \"{3}\" in {4} is not supported.", Name, fallbackUnit, unitKind, unitText, source));
+            }
+        }
+
+        /// <summary>
+        /// Enum.TryParse alone also accepts numbers that match no member, hence the second check.
+        /// </summary>
+        private static bool TryParseUnit<TUnit>(string unitText, out TUnit unit) where TUnit : struct
+        {
+            return Enum.TryParse(unitText, out unit) && Enum.IsDefined(typeof(TUnit), unit);
+        }
+
+        private bool IsSelectableLengthUnit(string lengthUnit)
+        {
+            return LengthUnits.Contains(lengthUnit);
+        }
+
+        private bool IsInputFileSet()
+        {
+            return !string.IsNullOrWhiteSpace(CmdInputFile) || !string.IsNullOrWhiteSpace(ImportFile);
+        }
+
+        /// <summary>
+        /// Used when an input file is set but no unit can be taken from it.
+        /// </summary>
+        private void SetFixedUnitProperties()
+        {
+            ForceUnit = DefaultForceUnit;
             LengthUnit = DefaultLengthUnit;
-            TemperatureUnit = Temperature.delC;
+            TemperatureUnit = DefaultTemperatureUnit;
 
             AddMessage(string.Format("{0} uses database units according to GeniE defaults.", Name));
         }
